A fence taken back out of the pool does not start its trip cleanly. Switching it back on only restores its colliders. It keeps the ray start point from wherever it was switched off. It also keeps any hit-back or recovery that was still running, and the old slowdown timers. There is a second problem: the hit-back slowdown and the stop after the player dies share one timer. A fence that is easing down from a hit when the player dies can therefore skip its stop entirely and keep moving. Each phase should time itself from its own start, and a reused fence should behave like a fresh one.

The fence runs an implicit state machine built from three booleans: `playerDestroyed`, `playerHitBack` and `returnToNormal`. It has two timers, `timeForStop` and `timeForNormalize`. In `FixedUpdate`, `!playerDestroyed` picks between the moving branch and the stopping branch. Inside the moving branch, `!playerHitBack && !returnToNormal` is normal chasing, `!returnToNormal` is the hit-back ease towards `backHitSpeed`, and `!playerHitBack` is the recovery ease towards `sideHitSpeed`.

The weak point is `timeForStop`. The hit-back branch adds `SMOOTH_STOP` to it every step and only puts it back to 0.0 when the slowdown finishes. The stopping branch uses the same variable: it adds `Time.deltaTime * SMOOTH_STOP` and lerps `FinalSpeed` to zero only while `timeForStop < TIME_TO_STOP`. `OnPlayerDestroyed` just sets `playerDestroyed = true` and leaves the timer where it is.

Take a death that arrives 30 steps into a hit-back. `timeForStop` is then about 0.6. With a 0.02 s physics step the stopping branch raises it to about 0.6004, which already fails `< 0.5`. No lerp ever runs, `FinalSpeed` stays at its hit-back value, and the branch keeps writing `velocity = enemyDir` every step. The fence travels on for good. A death 10 steps into a hit-back starts the stop at 0.2. The ease then lasts about 750 steps instead of the roughly 1250 the comment describes. The `PlayerIsDead` setter has the same flaw: setting it false and then true again reuses a timer that has already run out.

Reuse is the other half of the problem. `OnBecameInvisible` zeroes the rigidbody, turns the colliders back on and deactivates the object. Nothing else is cleared. When the object is switched on again, `Start` does not run a second time, and `OnEnable` only re-registers the listeners. So `lastEnemyPos` still holds the last spot where `LateUpdate` recorded it. Say that was z = -30 and the fence is now placed at z = 60. The first `LateUpdate` then measures a distance of 90 and casts a 90-unit ray forward from the new spot. If that ray reaches the player, the fence snaps to z = 5. The ray should cover one frame of travel, not the teleport.

Likewise, a fence that left view halfway through a hit-back comes back with `playerHitBack` still true. It runs out the rest of that slowdown and then 50 recovery steps, even though the hit belongs to its previous trip.

I want to replace the three booleans with one private enum, `FenceState`, with the values `Chasing`, `HitBack`, `Recovering` and `Stopping`. A single `stateTime` replaces both timers, and all transitions go through `EnterState`, which sets the state and zeroes `stateTime`. With that rule no phase can inherit another phase's progress.

I considered a lighter fix: reset `timeForStop` inside `OnPlayerDestroyed` and leave the booleans alone. That would mend the death case, but the `PlayerIsDead` setter would stay exposed. The three flags would also keep allowing combinations the code never means to reach, so every new entry point would have to remember which timer to clear. One explicit phase makes the allowed transitions readable in the handlers themselves.

The chasing logic itself is left alone: touch boosting, `CanIncrementSpeed` and the `EditableSpeed` easing stay exactly as they are. `FixedUpdate` keeps its shape. The outer test becomes `state != FenceState.Stopping`. The inner chain becomes `Chasing`, then `HitBack`, then `Recovering`. The hit-back end condition `timeForStop >= TIME_THRESHOLD` was just the negation of the preceding `<`, so it becomes a plain `else`. The step counts stay at 50 for hit-back and 50 for recovery, now counted from the step each phase begins. The force is still applied from last step's `enemyDir`, and `enemyDir.z = -FinalSpeed` still closes the method.

The handlers keep their present guards, written as phase checks. `OnPlayerHitFromBack` used to act only when `!playerDestroyed && !returnToNormal`. A second hit during a hit-back only set an already-true flag, so its timer kept running. The new guard is `state == FenceState.Chasing`: a fence that is recovering or stopping ignores the hit, and one already in `HitBack` keeps its timer, as before. `OnPlayerDestroyed` enters `Stopping` only if the fence is not already stopping, so a repeated notification does not restart the ease.

`PlayerIsDead` has to keep its name and type, because other code may use it. The getter reports `state == FenceState.Stopping`. Setting it true enters `Stopping` from any phase. Setting it false leaves `Stopping` for `Chasing`. Before, clearing the flag dropped the fence back into whatever hit-back or recovery flags were left over; going straight to chasing is the sensible reading of "not dead".

For reuse I add an `initialized` flag. `Start` sets it, and `OnEnable` calls a reset only when the flag is already true. On first activation `OnEnable` runs before `Start`, so `transformComponent` is still null; the first activation must skip the reset and leave setup to `Start`. `Start` deliberately does not force a phase. If something sets `PlayerIsDead` between `AddComponent` and the first frame, that choice stands, as it does today.

The reset clears only what belongs to the previous trip. It sets `lastEnemyPos` to the current position. It zeroes velocity and angular velocity and turns the colliders back on if any are off, which covers deactivation by any path and not only `OnBecameInvisible`. A fence in `HitBack` or `Recovering` goes back to `Chasing`. `FinalSpeed` is set to what chasing would produce (`EditableTouchSpeed` when touched, otherwise `EditableSpeed`), and `enemyDir.z` is recomputed from it, so the first force after reuse is not a leftover slowdown value. A fence that is stopping keeps stopping, since the player is still gone. Run-wide progress stays untouched: `Speed`, `SpeedIncrement`, `MaxSpeedLimiter` and a pending `CanIncrementSpeed`.

One ordering question matters. The pool code probably switches the fence on and moves it during the same frame, but it may do so in either order. If it activates first and moves afterwards, setting `lastEnemyPos` inside `OnEnable` still records the old spot. So the reset also raises `rayStartPending`, and `LateUpdate` takes `lastEnemyPos` from `top` on the first frame after reuse. The distance on that frame is zero, no ray is cast, and normal tracking follows. In the example above the first frame now measures 0 instead of 90.

Some edge cases remain. `touchedScreen` may be stale after reuse, because the listeners are removed while the fence is inactive; that is outside this change and is left as is. The `OnBecameInvisible` comment about colliders stays true. The class summary gets a sentence about what reuse now clears. `DisableBoxColliderComponents` keeps its public signature, so the player-collision code that calls it is unaffected, and adding the component still works the same way.

A test should pin down several things. A death notification during `HitBack` must still drive `FinalSpeed` towards zero. A hit-back notification must be ignored in `Recovering` and `Stopping`, and must not restart the timer when one is already running. `PlayerIsDead` set false and then true must ease down again. A fence deactivated mid-hit-back and reactivated must chase immediately. A fence moved after reactivation must not cast a ray on its first frame. The very first activation must not run the reset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves fences along -z with the same speed states as EnemyBehaviour, and turns its box colliders
-/// off and back on for reuse.
+/// off and back on for reuse. A fence switched back on after being pooled starts its trip afresh:
+/// its ray start point, any cut-off hit-back or recovery and its phase timer are cleared.
 /// </summary>
 public class FenceBehaviour : MonoBehaviour 
 {
@@ -20,18 +21,36 @@
 	private Vector3 lastEnemyPos;
 	private Vector3 enemyDir;
 
-	private float timeForStop;
-	private float timeForNormalize;
+	// Time spent in the current chase phase; restarts whenever the phase changes
+	private float stateTime;
 	private float timeForSpeed;
 	private float timeForMaxSpeed;
 	
 	private bool touchedScreen;
 	private bool CanIncrementSpeed;
 	
+	// Chase phases a fence goes through. Each phase starts with its own timer at zero, so a phase
+	// that is cut short never leaks its progress into the next one.
+	private enum FenceState
+	{
+		// Following the chase speed, boosted while the screen is touched
+		Chasing,
+		// Player was hit from the back: ease down towards backHitSpeed
+		HitBack,
+		// After a hit-back: ease towards sideHitSpeed before chasing again
+		Recovering,
+		// Player destroyed: ease down to a stop
+		Stopping
+	}
+	
 	// Enemy Stats
-	private bool playerDestroyed;
-	private bool playerHitBack;
-	private bool returnToNormal;
+	private FenceState state = FenceState.Chasing;
+	
+	// Set once Start has run, so OnEnable can tell a reuse from the first activation
+	private bool initialized;
+	
+	// Set on reuse so the first LateUpdate takes its ray start from wherever the fence was placed
+	private bool rayStartPending;
 
 	// Events for entities
 	private Transform transformComponent;
@@ -71,6 +90,8 @@
 		// Fills the public array from this object's own colliders, replacing anything set in the
 		// inspector.
 		boxColliderComponents = gameObject.GetComponents<BoxCollider>();
+		
+		initialized = true;
 	}
 	
 	////////////////////////////////	
@@ -87,6 +108,11 @@
 		NotificationCenter.defaultCenter.addListener(OnSpeedUp, NotificationType.OnSpeedUp);
 		NotificationCenter.defaultCenter.addListener(OnPlayerDestroyed, NotificationType.OnPlayerDestroyed);			
 		NotificationCenter.defaultCenter.addListener(OnPlayerHitFromBack, NotificationType.OnPlayerHitFromBack);
+		
+		// OnEnable also runs when a pooled fence is switched back on; Start does not, so the
+		// previous trip's state is cleared here. The first activation is left to Start.
+		if (initialized)
+			ResetForReuse();
 	}
 	
 	void OnDisable()
@@ -106,6 +132,14 @@
 		// collide with the enemy if it gets too close
 		Vector3 top = transformComponent.position;
 		
+		// First frame after reuse: the fence may have been moved after it was switched on, so the
+		// ray starts from where it is now instead of spanning the jump from its old spot.
+		if (rayStartPending)
+		{
+			lastEnemyPos = top;
+			rayStartPending = false;
+		}
+		
 		Vector3 direction = transformComponent.TransformDirection(Vector3.forward);
 		
 		float distance = Vector3.Distance(lastEnemyPos, top);
@@ -130,8 +164,15 @@
 	
 	public bool PlayerIsDead
 	{
-		get{ return playerDestroyed; }
-		set{ playerDestroyed = value; }
+		get{ return state == FenceState.Stopping; }
+		set
+		{
+			// Entering or leaving Stopping always restarts the phase timer
+			if (value && state != FenceState.Stopping)
+				EnterState(FenceState.Stopping);
+			else if (!value && state == FenceState.Stopping)
+				EnterState(FenceState.Chasing);
+		}
 	}
 	
 	////////////////////////////////
@@ -147,13 +188,13 @@
 	// FixedUpdate is called once per physics step
 	void FixedUpdate () 
 	{
-		if (!playerDestroyed)
+		if (state != FenceState.Stopping)
 		{
 			// Force uses last step's enemyDir; enemyDir.z is only refreshed at the end of this
 			// method.
 			FenceRigidbodyComponent.AddForce(enemyDir, ForceMode.Acceleration);
 			
-			if (!playerHitBack && !returnToNormal)
+			if (state == FenceState.Chasing)
 			{
 				// When player touches screen, speed towards the max speed
 				if (touchedScreen)
@@ -225,41 +266,39 @@
 				else
 					FinalSpeed = EditableSpeed;
 			}
-			else if (!returnToNormal)
-			{
-				// A fixed 0.02 per step makes the hit-back slowdown last 50 physics steps.
-				timeForStop += SMOOTH_STOP;
+			else if (state == FenceState.HitBack)
+			{
+				// A fixed 0.02 per step makes the hit-back slowdown last 50 physics steps, counted
+				// from the step the hit-back began.
+				stateTime += SMOOTH_STOP;
 				
 				// Smoothely move the player back to original position through lerping
-				if (timeForStop < TIME_THRESHOLD)
-				{
-					FinalSpeed = Mathf.Lerp(FinalSpeed, backHitSpeed, timeForStop); 
+				if (stateTime < TIME_THRESHOLD)
+				{
+					FinalSpeed = Mathf.Lerp(FinalSpeed, backHitSpeed, stateTime); 
 					// Keeps velocity equal to the driving vector so the hit does not push the
 					// fence off its lane.
 					FenceRigidbodyComponent.velocity = enemyDir; // stops the fences from going right when the player hits them from back
 				}
-				else if (timeForStop >= TIME_THRESHOLD)
-				{
-					playerHitBack = false;
-					returnToNormal = true;
-					timeForStop = 0.0f;
-				}		
-			}
-			else if (!playerHitBack)
+				else
+				{
+					EnterState(FenceState.Recovering);
+				}
+			}
+			else if (state == FenceState.Recovering)
 			{
 				// After hit-back, FinalSpeed eases towards sideHitSpeed for 50 steps before normal
 				// chase resumes.
-				timeForNormalize += SMOOTH_STOP;
+				stateTime += SMOOTH_STOP;
 				
 				// Smoothely move the player back to original position through lerping
-				if (timeForNormalize < TIME_THRESHOLD)
-				{
-					FinalSpeed = Mathf.Lerp(FinalSpeed, sideHitSpeed, timeForNormalize); 
+				if (stateTime < TIME_THRESHOLD)
+				{
+					FinalSpeed = Mathf.Lerp(FinalSpeed, sideHitSpeed, stateTime); 
 				}
 				else
 				{
-					timeForNormalize = 0.0f;
-					returnToNormal = false;
+					EnterState(FenceState.Chasing);
 				}
 			}
 		}
@@ -268,14 +307,14 @@
 		{
 			FenceRigidbodyComponent.velocity = enemyDir;
 
-            // Grows by deltaTime * 0.02 per step, so the ease to zero stops after about 25
-            // seconds.
-            timeForStop += Time.deltaTime * SMOOTH_STOP;
+            // Grows by deltaTime * 0.02 per step from zero at the moment stopping began, so the
+            // ease to zero stops after about 25 seconds whatever phase the fence was in before.
+            stateTime += Time.deltaTime * SMOOTH_STOP;
 
             // Enemy decelerates when the player is removed from enemy view
-            if (timeForStop < TIME_TO_STOP)
-			{
-				FinalSpeed = Mathf.Lerp(FinalSpeed, 0.0f, timeForStop); 
+            if (stateTime < TIME_TO_STOP)
+			{
+				FinalSpeed = Mathf.Lerp(FinalSpeed, 0.0f, stateTime); 
 			}
 		}
 		
@@ -314,6 +353,49 @@
 		{
 			boxColliderComponents[i].enabled = true;
 		}
+	}
+	
+	////////////////////////////////
+	
+	// Switches to a new chase phase and restarts the phase timer
+	private void EnterState(FenceState newState)
+	{
+		state = newState;
+		stateTime = 0.0f;
+	}
+	
+	////////////////////////////////
+	
+	// Clears what belongs to the fence's previous trip so a pooled fence starts like a fresh one.
+	// Run-wide progress (Speed, SpeedIncrement, MaxSpeedLimiter and a pending speed increment) is
+	// kept, and a fence that is stopping keeps stopping because the player is still gone.
+	private void ResetForReuse()
+	{
+		// The ray in LateUpdate spans from lastEnemyPos to the current position, so the spot the
+		// fence was switched off at must not be used once it has been placed somewhere new.
+		lastEnemyPos = transformComponent.position;
+		rayStartPending = true;
+		
+		// Whatever switched the fence off, it comes back at rest and able to collide
+		FenceRigidbodyComponent.velocity = Vector3.zero;
+		FenceRigidbodyComponent.angularVelocity = Vector3.zero;
+		
+		if (!BoxColliderComponentsAreEnabled())
+			EnableBoxColliderComponents();
+		
+		// A hit-back or recovery cut off by the fence leaving view belongs to the old trip
+		if (state != FenceState.Stopping)
+		{
+			EnterState(FenceState.Chasing);
+			
+			if (touchedScreen)
+				FinalSpeed = EditableTouchSpeed;
+			else
+				FinalSpeed = EditableSpeed;
+		}
+		
+		// The first force after reuse is applied before FixedUpdate refreshes the direction
+		enemyDir.z = -FinalSpeed;
 	}
 	
 	////////////////////////////////
@@ -361,9 +443,11 @@
 	// Toggle state if player is hit from the back
 	void OnPlayerHitFromBack(Notification note)
 	{
-		if (!playerDestroyed && !returnToNormal)
-		{
-			playerHitBack = true;
+		// Only a chasing fence starts a hit-back; one already easing down keeps its timer, and
+		// recovering or stopping fences ignore the hit.
+		if (state == FenceState.Chasing)
+		{
+			EnterState(FenceState.HitBack);
 		}
 	}
 	
@@ -372,6 +456,8 @@
 	// Destruction of player notification, toggle the fences
 	void OnPlayerDestroyed(Notification note)
 	{
-		playerDestroyed = true;
+		// Stopping always starts from a fresh timer, whatever phase the fence was in
+		if (state != FenceState.Stopping)
+			EnterState(FenceState.Stopping);
 	}
 }
